When a ball overlaps several laser beams or sits near several portals at once, what it does depends on the order Unity happens to report those objects in. Two beams pushing opposite ways along the same axis push the ball one way or the other, seemingly at random. Parallel beams pull it onto whichever line came last. Two matching portals in range draw it toward the last one in the scene list, not the closer one. The ball should behave predictably. Opposing beams should cancel, alignment should use the closest beam line, and the nearest matching portal should win.

Today FixedUpdate collects every beam collider in the 0.8 probe box and loops over them. Each hit overwrites state. A direction 1 beam sets hInput to 1 and stores its position in laserPosV. Direction 3 sets hInput to -1 and also writes laserPosV. Directions 2 and 4 do the same for vInput and laserPosH. The comment above the loop already says it: with several overlapping beams, the last one seen wins. The order of the array from Physics2D.OverlapAreaAll is not something the level design controls, so the last one seen is effectively arbitrary.

This matters in two concrete situations. The first is a ball caught where a rightward and a leftward beam meet. If the colliders come back as [dir 1, dir 3], hInput ends at -1. hForce then loses 50 × 0.02 = 1 per step and the ball drifts left. If they come back as [dir 3, dir 1], it drifts right by the same amount. Neither is what a player would expect from two equal beams facing each other. The sensible result is that they cancel and the ball is held on that axis. The second situation is two parallel horizontal beams whose colliders both reach into the probe box. Say the ball is at y = 0.3, one beam runs along y = 0 and another along y = 1, and both colliders reach into the box spanning y from -0.1 to 0.7. Today the y alignment slides the ball toward whichever of 0 or 1 was reported last. The ball should ease onto y = 0, the line 0.3 away, not the one 0.7 away.

The portal pull in Update has the same weakness. Every matching, unfilled portal within 1.5 units assigns transform.position = MoveTowards(pos, portal, …), so later portals overwrite earlier ones. There is a second wrinkle. Each distance check uses transform.position, which an earlier iteration may already have moved. Take portal B at 0.6 units and portal A at 1.2 units, listed [B, A]. B moves the ball about 0.083 toward itself at 60 frames per second. A is still under 1.5 from there, so the final position is MoveTowards(pos, A), and the ball heads for the farther portal. I want it to head for B.

For the beams, I keep the shape the code already has rather than restructuring the push step. After the overlap query, the four blocks that react to hInput and vInput and align to laserPosV or laserPosH already work. They only need hInput and vInput to carry a net value in {-1, 0, 1}, and the two positions to be the closest line rather than the last. So the loop stops assigning hInput and vInput directly. It records four flags: pushRight for direction 1, pushLeft for 3, pushDown for 2 and pushUp for 4. After the loop, hInput becomes (pushRight ? 1 : 0) − (pushLeft ? 1 : 0), and vInput likewise with up minus down. This preserves the original sign convention, where direction 2 gave vInput -1 and direction 4 gave +1. Flags rather than counts are deliberate. A ball sitting across two adjacent blocks of one beam overlaps two colliders with the same direction. Summing them would double the push whenever the ball straddles a block boundary, and that would be a regression.

Choosing the line uses a small helper, CloserThan. It is true only when a candidate coordinate is strictly closer to the ball's coordinate than the current one. Each horizontal beam (direction 1 or 3) competes on its y against the ball's y. Each vertical beam competes on its x against the ball's x. A hasLineV or hasLineH flag makes the first beam on an axis always win, since laserPosV starts as a zero vector, and comparing against that origin would be meaningless. Because the comparison is strict, ties keep the first beam found. The only remaining order dependence is two different lines exactly equidistant from the ball. Adjacent blocks of one beam share a line, so they tie harmlessly.

One consequence is worth stating. When opposing beams cancel, hInput is 0, so neither the hInput == 1 nor the hInput == -1 block runs. There is no push and no y alignment on that axis. The existing force decays by the 0.75 damping each step, so the ball coasts to a stop near where the beams meet. I consider that acceptable. Aligning with no push would need a separate branch, and a ball that just entered a head-on pair is already close to that line anyway. The unfreeze still happens on any contact, since it stays tied to hit.Length > 0 and isFrozen, exactly as before.

Beams reporting a direction other than 1 to 4 were ignored by the old if/else chain. The new chain tests dir == 1 || dir == 3 and dir == 2 || dir == 4, so they are still ignored. They still count toward hit.Length and can still unfreeze the ball. A single beam gives exactly the old behaviour. One dir 1 beam sets pushRight, hInput becomes 1 and laserPosV is that beam's position. hForce then gains 50 × Time.deltaTime and the ball slides toward that y at 1 unit per second, the same as now. The damping comment below is untouched. A constant net push still adds 1 per 0.02 s step and settles at 3.

For portals, the loop in Update moves into a helper, FindAttractingPortal, which takes the point to measure from. It skips portals whose Portal.color differs or whose GetFilled() is true. It keeps the one with the smallest distance, starting from a threshold of 1.5 with a strict less-than, so the radius stays exactly "under 1.5" as before. It returns null when nothing qualifies. Update passes transform.position, which is the position after the force move, as the old first iteration did. If the helper returns a portal, Update moves from pos, the pre-move position, toward it at 5 units per second. The rest of the pull is unchanged: the pre-move origin, the speed, and replacing the force move. The isFrozen test moves outside the call, which skips the search entirely for a frozen ball. The old portals.Length > 0 check becomes unnecessary, because a foreach over an empty array just returns null.

The old loop called GetComponent<Portal>() twice per portal. The helper fetches it once, which is incidental. It reads .color the same way Update did, not GetColor() as the trigger does, so the comparison is unchanged. Like the old loop, it assumes the cached portals are still alive. Whether portals are ever destroyed mid-level still has to be checked, and I am not adding a guard the old code did not have.

Comments need mending where they become false. "The last one seen wins" must go, replaced by a description of closest-line and cancelling behaviour. The comment about each active direction sliding toward "the beam's centre line" becomes one about the net push and the closest pushing beam. The portal comment now says "nearest". The file header describes FixedUpdate adding push and easing the ball "onto the beam's line", and Update drawing it "toward a nearby matching portal". Both phrases get updated to the net push, the closest line and the nearest portal in range.

None of this changes names callers use. The scene setup still sets color, explosionShards, laserLayer and unfrozen. TileManager still calls StartWorking. The unfreeze sprite swap that the ball and portal tests rely on still happens on the first beam contact. The two helpers are private, and the fields keep their meaning.

Tests should pin down several cases. A ball placed between a direction 1 and a direction 3 beam should keep its x within a small tolerance over several frames, while still switching to the unfrozen sprite. A ball between two parallel rightward beams should end up on the nearer line's y. Two matching, unfilled portals within 1.5 units should draw the ball to the closer one regardless of their order in the scene. A filled or differently coloured portal that is nearer should still be ignored in favour of the matching one.

@@ -1,9 +1,10 @@
 /*
  * Makes a ball that stays idle until StartWorking caches the scene's portals and sets gameStarted.
  * Each physics step, FixedUpdate finds laser blocks overlapping the ball, unfreezes it on first
- * contact, adds push to hForce or vForce and eases it onto the beam's line, then damps both
- * forces. Update clamps those forces, moves the ball, destroys it outside the play bounds and
- * draws it toward a nearby matching portal. Triggers end the ball: tagged tiles destroy it with
+ * contact, adds the net push of those beams to hForce and vForce (opposing beams cancel) and
+ * eases it onto the closest pushing beam's line, then damps both forces. Update clamps those
+ * forces, moves the ball, destroys it outside the play bounds and draws it toward the nearest
+ * matching portal in range. Triggers end the ball: tagged tiles destroy it with
  * defeat effects, while a matching unfilled portal captures it.
  */
 using UnityEngine;
@@ -55,15 +56,13 @@
 
             // portals is only assigned in StartWorking, which the gameStarted guard guarantees has
             // run.
-            if(portals.Length > 0) {
-                foreach(GameObject portal in portals) {
-                    float dist = Vector2.Distance(transform.position,portal.transform.position);
-                    if(!isFrozen && dist < 1.5f && portal.GetComponent<Portal>().color == color && !portal.GetComponent<Portal>().GetFilled()) {
-                        // Within 1.5 units of an unfilled portal of the same colour, the ball is
-                        // moved from its pre-move position toward it at 5 units per second. This
-                        // replaces the force-based move made earlier in the frame.
-                        transform.position = Vector2.MoveTowards(pos,new Vector2(portal.transform.position.x,portal.transform.position.y),5.0f*Time.deltaTime);
-                    }
+            if(!isFrozen) {
+                // Only the nearest unfilled portal of the same colour within 1.5 units draws the
+                // ball. It is moved from its pre-move position toward that portal at 5 units per
+                // second, replacing the force-based move made earlier in the frame.
+                GameObject target = FindAttractingPortal(transform.position);
+                if(target != null) {
+                    transform.position = Vector2.MoveTowards(pos,new Vector2(target.transform.position.x,target.transform.position.y),5.0f*Time.deltaTime);
                 }
             }
 		}
@@ -80,33 +79,54 @@
 			if(hit.Length > 0) {
 				// laserPosV holds the position of a horizontal beam (directions 1 and 3), used to
 				// align y. laserPosH holds a vertical beam (directions 2 and 4), used to align x.
-				// With several overlapping beams, the last one seen wins.
+				// With several beams on an axis, the one whose line lies closest to the ball is
+				// used, so the order the beams are reported in does not matter.
 				Vector2 laserPosV = new Vector2();
 				Vector2 laserPosH = new Vector2();
+				bool hasLineV = false;
+				bool hasLineH = false;
+				bool pushRight = false;
+				bool pushLeft = false;
+				bool pushDown = false;
+				bool pushUp = false;
 				foreach(Collider2D col in hit) {
 					int dir = col.GetComponent<LaserBeamBlock>().GetDirection();
-					if(dir == 1) {
-						hInput = 1;
-						laserPosV = col.gameObject.transform.position;
+					Vector2 beamPos = col.gameObject.transform.position;
+					if(dir == 1 || dir == 3) {
+						if(dir == 1) {
+							pushRight = true;
+						}
+						else {
+							pushLeft = true;
+						}
+						if(!hasLineV || CloserThan(beamPos.y,laserPosV.y,transform.position.y)) {
+							laserPosV = beamPos;
+							hasLineV = true;
+						}
 					}
-					else if(dir == 2) {
-						vInput = -1;
-						laserPosH = col.gameObject.transform.position;
+					else if(dir == 2 || dir == 4) {
+						if(dir == 2) {
+							pushDown = true;
+						}
+						else {
+							pushUp = true;
+						}
+						if(!hasLineH || CloserThan(beamPos.x,laserPosH.x,transform.position.x)) {
+							laserPosH = beamPos;
+							hasLineH = true;
+						}
 					}
-					else if(dir == 3) {
-						hInput = -1;
-						laserPosV = col.gameObject.transform.position;
-					}
-					else if(dir == 4) {
-						vInput = 1;
-						laserPosH = col.gameObject.transform.position;
-					}
-				}
+				}
+				// Beams pushing both ways along the same axis cancel, leaving no push there. Several
+				// beams pushing the same way count once, so straddling two blocks of one beam does
+				// not double the push.
+				hInput = (pushRight ? 1 : 0) - (pushLeft ? 1 : 0);
+				vInput = (pushUp ? 1 : 0) - (pushDown ? 1 : 0);
 				if(isFrozen) {
 					Unfreeze();
 				}
-				// Each active direction adds 50 units per second of push and slides the ball 1
-				// unit per second toward the beam's centre line.
+				// Each axis with a net push adds 50 units per second of push and slides the ball 1
+				// unit per second toward the centre line of the closest beam pushing along it.
 				if(hInput == 1) {
 					hForce += 50.0f*Time.deltaTime;
 					transform.position = Vector2.MoveTowards(transform.position,new Vector2(transform.position.x,laserPosV.y),1.0f*Time.deltaTime);
@@ -132,12 +152,41 @@
 	}
 
 	/// <summary>
+	/// True when candidate lies strictly closer to target than current does, so ties keep the
+	/// line found first.
+	/// </summary>
+	bool CloserThan(float candidate, float current, float target) {
+		return Mathf.Abs(candidate - target) < Mathf.Abs(current - target);
+	}
+
+	/// <summary>
 	/// Must be called before the ball reacts to anything. Portals are looked up once, so portals
 	/// created later are ignored.
 	/// </summary>
 	public void StartWorking() {
 		portals = GameObject.FindGameObjectsWithTag("Portal");
 		gameStarted = true;
+	}
+
+	/// <summary>
+	/// Returns the unfilled portal of the ball's colour that lies nearest to from and less than
+	/// 1.5 units away, or null if there is none. Ties keep the portal found first.
+	/// </summary>
+	GameObject FindAttractingPortal(Vector2 from) {
+		GameObject nearest = null;
+		float nearestDist = 1.5f;
+		foreach(GameObject portal in portals) {
+			Portal p = portal.GetComponent<Portal>();
+			if(p.color != color || p.GetFilled()) {
+				continue;
+			}
+			float dist = Vector2.Distance(from,portal.transform.position);
+			if(dist < nearestDist) {
+				nearest = portal;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 
 	public void OnTriggerEnter2D(Collider2D other) {
